SysML lets a multiplicity be written with one bound: [4] means exactly four, and [*] means zero or more. Today the converter only accepts a range with two bounds, so these short forms are dropped and the element reaches EA with no multiplicity at all. A range with a single literal bound should arrive in EA with both a lower and an upper bound, carrying the values the short form stands for and separate ids. Ranges with two bounds must convert exactly as now, and a lone bound that is not a literal should still be dropped.

Convert_MultiplicityRange takes the first owned element of the range, lists that element's owned objects, and returns false unless there are exactly two. The two are read in order as lower and upper. That suits a range written with both ends, but SysML also allows one expression between the brackets, and then the list probably holds a single object. The count check treats this as malformed, and as its own comment says, the range is dropped.

The loss is silent and it matters, because the short form carries a definite meaning. A part declared with [4] is a firm statement about quantity, and a reader of the EA side sees no constraint where the model has one. EA wants two parts for a multiplicity, as the comment in the method already notes, so the right outcome is to spell the short form out as a lower and an upper bound instead of inventing some third kind of connector.

For a number the expansion is simple: both bounds take the same value. Infinity is different. Copying the unlimited marker into the lower bound would say "at least infinitely many", while [*] means zero or more. So the lower bound must be "0" when the only bound is LiteralInfinity, and I want that value as a named constant with its meaning written next to it, not as a bare string in the middle of the method.

The ids need care. CreateMultiplicityBoundElement uses the bound object's own identifier as the connector id. If I simply called it twice with the same object, once as lower and once as upper, both connectors would carry one id, and whatever stores them would probably overwrite or reject one. I let the upper bound keep the object's identifier, as bounds do today, and derive the lower id with GuidGenerator.GetGuid from that identifier and the lower bound name. The result depends only on the model, so it should stay the same when the same model is converted again.

I also considered passing a null id and letting CreateIntermediateObject derive one from owner and name. That would separate lower from upper, but it ties the id to the owner, so two ranges under the same owner would get the same lower id. Starting from the bound object's identifier avoids that and keeps the link to the literal that produced the value.

Not every lone object should be accepted. For types other than the three literals the present switch falls back to an empty string. In a pair that is tolerable, since the other side may still say something useful. With one object, an expression I cannot read would become two empty bounds, which looks like a converted multiplicity but says nothing, and the object might not even be a plain bound. Such a range therefore keeps being dropped, which is what happens to it now.

That decision needs the value lookup to report whether it recognised a literal, while today the switch sits inside the method that builds the connector. I move it into TryGetBoundValue, which returns false for other types and still sets the empty string. The two-bound path ignores the result and uses the value, so a pair with an unreadable side gets the same text as before. A literal whose property is missing also passes on whatever GetPropertyValue gives, with no new substitution. The connector itself is built in one small overload taking id and value, so both paths share the same type and stereotype.

Take a range whose single object is a LiteralInteger with identifier b1 and value 4. Under the present lines the count is 1, the check fails and no bound is queued. Under the new ones a lower bound with value 4 and a derived id is queued, followed by an upper bound with value 4 and id b1. If the single object is LiteralInfinity, nothing comes out today; afterwards the lower bound holds "0" and the upper holds UnlimitedMultiplicity. A pair of 1 and infinity gives the same two connectors, with the same ids and order, before and after.

Callers will notice only additional elements. The model type converter returns the result of Convert directly for SysML objects, so for these ranges its consumers receive two connectors where they used to receive none. No signature used from outside this class changes, and CreateIntermediateObject, which the conversion data class also calls, stays as it is. The overview comment at the top of the file should mention that a single literal bound still produces both objects.

Tests should pin down the single integer, the single rational and the single infinity, checking values, order and that the two ids differ. Converting the same range twice should give the same lower id. Beyond that, a lone non-literal, an empty list and a list of three should all still yield nothing, and an ordinary pair should keep the bound objects' own identifiers.

@@ -4,7 +4,8 @@
  * CreateElements wraps the object in a FromSysMLConversionData and calls ConvertSysMLv2Type,
  * through which the Convert_* overrides here fill data.New and queue extra objects with
  * AddToReturn. The queued objects are yielded first and the main object last, except for
- * multiplicity ranges, which yield only their bound objects. Shared helpers resolve the owning EA
+ * multiplicity ranges, which yield only their bound objects: always a lower and an upper one, even
+ * when the range states a single literal bound. Shared helpers resolve the owning EA
  * package and build connector objects whose properties all sit under one namespace.
  */
 using MelteBex.DataModels.EaDb;
@@ -31,6 +32,11 @@
         /// this namespace.
         /// </summary>
         private const string ConnectorPropertyNamespace = nameof(MyUmlAndEa);
+
+        /// <summary>
+        /// Lower bound of a range whose only bound is infinity, because [*] means zero or more.
+        /// </summary>
+        private const string LowerBoundOfUnlimitedRange = "0";
 
         public SysMLToEaDbConverter(IModelReader sourceRepository) : base(sourceRepository, new ConversionOptions(nameof(MyUmlAndEa), CONVERTERNAMESPACE, NamespaceAndTags.CONVERSIONSOFTWARE)) { }
 
@@ -239,12 +245,16 @@
             //a Multiplicity of EA has two parts: Lower, Upper.
             var multiplicityId = this.SourceRepository.GetOwned(data.Identifier).FirstOrDefault();
 
-            // Takes the first owned element of the range and requires exactly two owned objects,
-            // read in order as lower then upper bound. Any other count drops the range.
+            // Takes the first owned element of the range and requires one or two owned objects.
+            // Two are read in order as lower then upper bound, a single one stands for both. Any
+            // other count drops the range.
             var multiplicityMember = SourceRepository.GetOwnedObjects(multiplicityId).ToList();
-            if (multiplicityMember.Count != 2) return false;
+            if (multiplicityMember.Count != 1 && multiplicityMember.Count != 2) return false;
             // Both bounds hang off the EA guid of the range's owner, not off the range itself.
             var parent = this.SourceRepository.ElementIdToEaGuid(this.SourceRepository.GetOwner(data.Identifier));
+
+            if (multiplicityMember.Count == 1)
+                return AddBoundsFromSingleLiteral(data, parent, multiplicityMember.First());
 
             data.AddToReturn(CreateMultiplicityBoundElement(parent, UmlAndEaProperties.PropertyName.LowerBound, multiplicityMember.First()));
             data.AddToReturn(CreateMultiplicityBoundElement(parent, UmlAndEaProperties.PropertyName.UpperBound, multiplicityMember.Skip(1).First()));
@@ -260,21 +270,53 @@
         private static IIntermediateObject CreateMultiplicityBoundElement(string parentId, string boundName, IIntermediateObject boundObject)
         {
             string id = boundObject.Identifier;
-            string value;
+            // The result is ignored on purpose: an unreadable bound of a pair is kept with "".
+            TryGetBoundValue(boundObject, out string value);
+            return CreateMultiplicityBoundElement(id, parentId, boundName, value);
+        }
+
+        private static IIntermediateObject CreateMultiplicityBoundElement(string id, string parentId, string boundName, string value)
+        {
+            return CreateIntermediateObject(id, parentId, boundName, UmlAndEaProperties.PropertyValue.MultiplicityBoundType, null, value, null, null, UmlAndEaProperties.PropertyValue.MultiplicityBoundStereotype, null);
+        }
+
+        /// <summary>
+        /// Queues a lower and an upper bound for a range that states only one. For example, [4]
+        /// yields 4 and 4, and [*] yields 0 and UnlimitedMultiplicity. Returns false and queues
+        /// nothing if the bound is not a literal.
+        /// </summary>
+        private static bool AddBoundsFromSingleLiteral(FromSysMLConversionData data, string parentId, IIntermediateObject boundObject)
+        {
+            if (!TryGetBoundValue(boundObject, out string upperValue)) return false;
+
+            string lowerValue = boundObject.GetSysMLType() == AllSysMLTypes.LiteralInfinity ? LowerBoundOfUnlimitedRange : upperValue;
+            // The upper bound keeps the object's identifier, so the lower one needs an id of its own.
+            string upperId = boundObject.Identifier;
+            string lowerId = GuidGenerator.GetGuid(upperId, UmlAndEaProperties.PropertyName.LowerBound);
+
+            data.AddToReturn(CreateMultiplicityBoundElement(lowerId, parentId, UmlAndEaProperties.PropertyName.LowerBound, lowerValue));
+            data.AddToReturn(CreateMultiplicityBoundElement(upperId, parentId, UmlAndEaProperties.PropertyName.UpperBound, upperValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for the literal types; any other type gives false and an empty string.
+        /// </summary>
+        private static bool TryGetBoundValue(IIntermediateObject boundObject, out string value)
+        {
             switch (boundObject.GetSysMLType())
             {
                 case AllSysMLTypes.LiteralInteger:
                 case AllSysMLTypes.LiteralRational:
                     value = boundObject.GetPropertyValue(UmlAndEaProperties.PropertyName.LiteralValue, UmlAndEaProperties.SysMLNamespace);
-                    break;
+                    return true;
                 case AllSysMLTypes.LiteralInfinity:
                     value = UmlAndEaProperties.PropertyValue.UnlimitedMultiplicity;
-                    break;
+                    return true;
                 default:
                     value = "";
-                    break;
+                    return false;
             }
-            return CreateIntermediateObject(id, parentId, boundName, UmlAndEaProperties.PropertyValue.MultiplicityBoundType, null, value, null, null, UmlAndEaProperties.PropertyValue.MultiplicityBoundStereotype, null);
         }
 
         internal static IIntermediateObject CreateIntermediateObject(string id, string ownerId, string name, string type, string target, string value, string multiplicity, string source, string stereotype, string originalId)
